An Annexure 2 import fetches the filing's ITC summary section together with the other sections, but nothing is ever done with it. The action, value and tax amounts stored there never reach the calling code, so a page that wants to show or check them has to query and parse the same JSON again.

After an import, the caller should be able to get those summary entries from the same object as a table, using the column names already used for invoices. A filing without a summary should give an empty table. What the import writes to the database, and when it fails, must not change.

ReadJsonAnx2 pulls every section of the filing out of the first row it fetches. The ITC column goes into a local string named ITC, between ISDC and SEZWOP, and that is the end of its life: no other statement reads the local, so the text is dropped when the method returns. Meanwhile the nested itcsumJsn shape, with a RootObject holding a list of Itcsum entries, already describes what the text should look like. The data is paid for and its shape is declared; only the last step is missing.

What I want is for a caller that has just run an import to ask the same instance for the summary. The natural form is a DataTable, because that is what this class builds everywhere else, and the columns should carry the names the invoice table uses: ActionToFile for the action, iamt, samt and camt for the three taxes, csamt for cess. Someone who puts summary figures next to invoice figures then has no second vocabulary to learn.

The obvious route is to treat ITC like its neighbours and parse it during the run. I decide against that. Today a filing whose ITC text is malformed imports without trouble, because nobody looks at the text. If the run started to deserialize it, the same filing would begin to fail over a section that has no part in the tables being written. That is a poor trade for a feature that only some callers need.

Writing the summary to a database table is the other candidate, and I rule it out as well. I know of no destination for it, and inventing one would make this file depend on a schema change on the server. Handing the rows back to the caller covers the need and leaves storage as it is.

So the run only keeps the text, in a private field sItc, and the parsing happens in a new public method, GetItcSummary, when somebody asks. A bad ITC text then raises its JSON exception to the caller who wanted the summary, and the import behaves as it does now. The cost is that each call parses again, which is acceptable for a short flat list and has the benefit that every caller receives its own table.

Take a filing whose ITC column holds {"itcsum":[{"action":"A","val":52500,"igst":0,"sgst":1250,"cgst":1250,"cess":0}]}. Under the present lines the local ITC receives that string and the figures go nowhere. With the change, GetItcSummary returns one row: ActionToFile is A, val is 52500, iamt is 0, samt and camt are 1250 each, csamt is 0, and codeno and period are those of the instance, with anx2 as formNo.

The second example is the text {} or {"itcsum":null}. Deserializing either leaves the itcsum list null, since a missing key sets nothing and the settings from the run ignore nulls. The new method checks for that and returns a table with nine columns and no rows. A text of only blanks makes the deserializer return null for the whole object, so the check covers the root as well as the list.

A NULL column needs no special handling. DBNull.ToString gives an empty string, sItc becomes empty, and the method returns its empty table before it touches the deserializer. The same holds if the method is called before any import, because the field starts as an empty string. An empty table is kinder than null here: a caller can bind it or loop over it without a test, and the columns are there either way.

Stale data deserves some care. When the fetch finds no row, the method returns early, on the same line as the fetch. If I only assigned sItc further down, an instance that had fetched a summary once and then found nothing would go on reporting the old entries. I therefore clear the field just before the fetch. That also covers a fetch that throws: the summary is then empty and not left over from an earlier run.

The opposite case is an import that fetches its row and fails later, for instance on a bad date in one of the documents. By then sItc is already set, so a caller that catches the exception can still read the summary. I think that is right, since the summary describes what is stored for the filing and does not claim that the documents were imported. The comment on the method says that it reflects what the last run fetched.

The method must not disturb the parsers. They share row variables, positions, totals and the id counters on the instance, so I use only locals: a foreach over the entries and a row variable of its own. Asking for the summary any number of times leaves inId and ntId where they were. The entries have no counterparty and no items, so there is nothing to number anyway, and I leave invid out of the columns.

The schema gets its own small method beside CreateTableJson instead of more columns inside it. CreateTableJson fills tables that live as long as the instance, while the summary table is created on each request. The amounts are declared as double in the JSON shape and I store them in decimal columns, letting the DataRow convert them on assignment. I keep one row per entry in stored order and do not add entries up, because whether two entries with the same action belong together is a question for the caller.

Existing callers are unaffected. The page that compares GSTR1 data constructs the class with the connection id, year, code number and the remaining keys, and that constructor stays as it is. No existing public member changes its signature. The local variable ITC goes away, but it was only visible inside the run. The comments need a little work too: the file header should say what happens to the ITC section, and the itcsum list should record that a missing key means no entries.

A test should pin the one-entry example column by column, then two entries to prove that order is kept. It should check that NULL, {} and an unasked instance each give nine columns and no rows, and that two calls return separate tables with equal content. The most valuable case is a filing with valid documents and a broken ITC text: the import must complete, and only GetItcSummary may throw. A last one should run an instance against a row and then against no row, and expect the summary to be empty afterwards. Most of these need the stored procedure to be stood in for, so they probably belong with whatever database fixture the project has.

@@ -7,7 +7,9 @@
  * parsers share instance fields for the counterparty, the loop positions, the running tax totals
  * and two id counters. They therefore run one after another on one instance, and the ids they
  * assign depend on call order. The nested classes are the shapes Newtonsoft binds each section's
- * JSON to.
+ * JSON to. The ITC section has no parser in the run: its text is only kept, and GetItcSummary
+ * turns it into a table when a caller asks. It is never written to the database, and a faulty ITC
+ * text cannot stop an import.
  */
 using Newtonsoft.Json;
 using System;
@@ -251,6 +253,10 @@
 
                 public class RootObject
                 {
+                    /// <summary>
+                    /// If the JSON lacks the itcsum key, this stays null and GetItcSummary treats
+                    /// it as a summary without entries.
+                    /// </summary>
                     public List<Itcsum> itcsum { get; set; }
                 }
             }
@@ -333,6 +339,26 @@
                                                                                             new DataColumn("supp_type",typeof(string)),new DataColumn("doctyp",typeof(string))});
 
         }
+
+        /// <summary>
+        /// Columns carry the names TblInvoice uses for the same fields, so ActionToFile holds an
+        /// entry's action and csamt its cess. A new table is built on every call, so unlike
+        /// CreateTableJson this can run any number of times.
+        /// </summary>
+        private DataTable CreateTableItc()
+        {
+            DataTable TblItc = new DataTable("itcsum");
+            TblItc.Columns.Add("codeno", typeof(string));
+            TblItc.Columns.Add("formNo", typeof(string));
+            TblItc.Columns.Add("period", typeof(int));
+            TblItc.Columns.Add("ActionToFile", typeof(string));
+            TblItc.Columns.Add("val", typeof(decimal));
+            TblItc.Columns.Add("iamt", typeof(decimal));
+            TblItc.Columns.Add("samt", typeof(decimal));
+            TblItc.Columns.Add("camt", typeof(decimal));
+            TblItc.Columns.Add("csamt", typeof(decimal));
+            return TblItc;
+        }
         # endregion
 
         /// <summary>
@@ -352,6 +378,11 @@
         /// with default settings.
         /// </summary>
         private JsonSerializerSettings _jss = new JsonSerializerSettings();
+        /// <summary>
+        /// ITC section text as fetched by the last ReadJsonAnx2 run. Empty before the first run,
+        /// when the run found no row, and when the column is NULL.
+        /// </summary>
+        private string sItc = "";
 
         /// <summary>
         /// Only stores the filing keys and builds the data helper from dbId and Year; nothing is
@@ -372,6 +403,9 @@
 
             //dcn.ExecNonQry("usp_gst_GSTR1GSTN", "@QType~@codeno~@period~@FORMNO~@FLD~@gstjson", "UPJSON", sCodeNo, Period, FormNo, "B2B", "{\"b2b\":[{\"ctin\":\"33GSPTN0661G1ZC\",\"docs\":[{\"doctyp\":\"I\",\"diffprcnt\":0,\"sec7act\":\"N\",\"rfndelg\":\"Y\",\"action\":\"N\",\"cfs\":\"NF\",\"pos\":\"33\",\"itcent\":\"Y\",\"itcentedtbl\":\"N\",\"uplddt\":\"10-10-2019\",\"chksum\":\"0dbdc754fbb79bf3eba1207a9bd0e21d27d3bf0935eaf8d58a29f0db32cef279\",\"doc\":{\"num\":\"B2B-01\",\"dt\":\"01-06-2019\",\"val\":52500},\"items\":[{\"hsn\":\"08131000\",\"txval\":50000,\"rate\":5,\"sgst\":1250,\"cgst\":1250,\"cess\":0}]}]}]}");
 
+            // Cleared before the fetch, so that a run that finds no row does not leave the summary
+            // of an earlier run behind.
+            sItc = "";
             DataSet g = dcn.FillDataset("usp_gst_GSTR1GSTN", "@QType~@codeno~@period~@FORMNO", "GETJSON", sCodeNo, Period, FormNo); if (g.Tables[0].Rows.Count == 0) { return; }
 
             // Only the first row of the first result table is read. A NULL column yields an empty
@@ -381,7 +415,9 @@
             string B2B = g.Tables[0].Rows[0]["b2b"].ToString();
             string DE = g.Tables[0].Rows[0]["de"].ToString();
             string ISDC = g.Tables[0].Rows[0]["ISDC"].ToString();
-            string ITC = g.Tables[0].Rows[0]["ITC"].ToString();
+            // Kept as text only; GetItcSummary parses it on request, so a faulty summary does not
+            // stop the import.
+            sItc = g.Tables[0].Rows[0]["ITC"].ToString();
             string SEZWOP = g.Tables[0].Rows[0]["SEZWOP"].ToString();
             string SEZWP = g.Tables[0].Rows[0]["SEZWP"].ToString();
             // Must run before the parsers, because NewRow only creates the columns defined here
@@ -467,6 +503,44 @@
             #endregion
         }
         #endregion
+        #region ITC summary
+        /// <summary>
+        /// Gives one row per entry of the filing's ITC section, in stored order, as fetched by the
+        /// last ReadJsonAnx2 run. The table has its columns but no rows when nothing was fetched or
+        /// the section holds no itcsum list. A text that is not valid JSON for this shape throws
+        /// here, not during the import.
+        /// </summary>
+        /// <returns>A new table on every call, which the caller may change freely.</returns>
+        public DataTable GetItcSummary()
+        {
+            DataTable TblItc = CreateTableItc();
+            if (string.IsNullOrEmpty(sItc)) { return TblItc; }
+
+            JsonAnx2.itcsumJsn.RootObject jsnItc = JsonConvert.DeserializeObject<JsonAnx2.itcsumJsn.RootObject>(sItc, _jss);
+            // A blank text gives no object at all, and a missing key gives an object without a
+            // list.
+            if (jsnItc == null || jsnItc.itcsum == null) { return TblItc; }
+
+            // Only locals are used, so the ids, positions and totals shared by the parsers stay
+            // untouched.
+            foreach (JsonAnx2.itcsumJsn.Itcsum itc in jsnItc.itcsum)
+            {
+                DataRow dItc = TblItc.NewRow();
+                dItc["codeno"] = sCodeNo;
+                dItc["formNo"] = "anx2";
+                dItc["period"] = Period;
+                dItc["ActionToFile"] = itc.action;
+                dItc["val"] = itc.val;
+                dItc["iamt"] = itc.igst;
+                dItc["samt"] = itc.sgst;
+                dItc["camt"] = itc.cgst;
+                dItc["csamt"] = itc.cess;
+                TblItc.Rows.Add(dItc);
+            }
+            return TblItc;
+        }
+        #endregion
+
         /// <summary>
         /// Needs CreateTableJson to have run, because the rows are built against its columns. Walks
         /// counterparty, then document, then item, adding one TblInvoice row per document and one
